Reordering characteristics and loading a single one both do far more work than the result needs. Saving a new order asks the database about every characteristic separately, so a long list means just as many round trips. Moving selected items down searches the whole list again for each of them. Fetching one characteristic by id reads all characteristics with their related data, only to keep one. We want these operations to stay quick in large projects. Resulting order, saved sort numbers, handling of missing or deleted characteristics, and the related data loaded with the requested characteristic must not change.

Three pieces of this class do work that grows with the size of the project although the answer they produce does not need it. UpdateSortNumbersInDatabase looks up each characteristic with its own FirstOrDefault inside the loop over sorted. SortDown runs a FindIndex over characteristics and an Any over selections for each selected item. Get by id calls ToList on the full set with all its includes and only then picks the matching entry in memory.

The per-item lookup is the one I care about most, because a user triggers it directly. The characteristic list view model sorts through SortByStampNumber and SortByTitle, and the duplication and renumbering code calls UpdateSortNumbersInDatabase itself. In a list of 1200 characteristics the loop sends 1200 separate queries, and it does so even if only two neighbours have traded places, because every position is looked up before anything can be decided about it.

The cure is to collect the ids first and read the stored characteristics up front, then let the loop consult a dictionary. The entities still come from the same context inside the same ExecuteDbFunc call, so they are attached to it in the same way as the ones the single lookups return. That matters because the later assignment of the sort number probably relies on change tracking to be saved. I do not want a no-tracking read here for that reason.

I could send all ids in one Contains, which is the shortest version. I prefer to bound it, because depending on the provider and its version a very long id list becomes either a huge statement or a large number of parameters, and some databases limit both. Batches of 500 keep each statement moderate and still turn 1200 lookups into three queries of 500, 500 and 200 ids. Reading the entire table instead would avoid the id list, but it would bring back the very problem that Get has.

The helper takes an IQueryable of Characteristic rather than the context. It then needs no knowledge of the context type and can stay a private static method. Each batch is enumerated inside its own loop iteration, so the captured batch list is always the right one when the query runs. The filter uses only Id, which the present single lookup already compares in a query, so I expect it to translate just as well.

The missing-row rule has to survive. Take sorted as X, Y with X no longer stored. Today the lookup for X gives null, the loop continues, and Y is handled at position 1 and gets "2", with nobody getting "1". With the dictionary, X has no entry, TryGetValue returns false, the loop continues, and Y again gets "2". The difference is that the two ids travel in one query instead of two.

Duplicate ids in sorted are also worth a thought, since the method is public. I apply Distinct to the ids before loading, which only keeps the query small. The loop still walks sorted itself, so a repeated id is visited at each of its positions and finds the same entity both times. With a tracking context the repeated single lookup would hand back that same instance too, so the later position still has the last word.

In SortDown the useful fact is which items a swap can touch. The condition refuses to swap when the successor is selected, so every swap moves exactly the item being handled and one unselected neighbour. Duplicates are dropped from the selections by id, so each selected id is looked up only once. The first position of every selected item can therefore be recorded before the loop and stays correct without any upkeep during it.

The order A, B, C with A and B selected shows this. The recorded positions are A at 0 and B at 1. B goes first, its successor C is not selected, and the list becomes A, C, B. Then A is still at 0, its successor is now C, and the result is C, A, B. The present FindIndex finds 1 and then 0 as well, and arrives at the same list, only by scanning again for each item.

The skip cases carry over directly. A selection that is not in the list has no recorded position, which replaces the negative index. With B and C selected in A, B, C, the last item C stays because its index 2 is not below Count minus one, and B stays because its successor C is in the set of selected ids. The list remains A, B, C. If an id occurs twice in characteristics, I record only the first position, which is what FindIndex returns.

A null entry inside characteristics deserves a word. FindIndex stops at its match, so today a null behind the match is not noticed in this step, while the new pass reads the id at every position and fails there. The list goes on to UpdateSortNumbersInDatabase, which reads the id of every entry anyway, so such a call already cannot succeed today. I see no reason to add tolerance for it here.

For Get by id I put the id condition into the query, after the includes and before ToList. With 5000 stored characteristics, asking for one of them loads 5000 entities plus their stamps, tags, categories and localized properties today; afterwards it loads that one and its own related data. The list view model calls this method with the id from an event, so the cost can recur whenever that event arrives.

I leave the Deleted check in memory on purpose. The present code never uses Deleted inside a query here, and I cannot tell from these lines whether it is a mapped column, whereas Id is certainly usable. A deleted characteristic is therefore loaded and then rejected, giving null as before, and an unknown id gives an empty list and null. One side effect should be checked: loading everything may also have filled back references, such as a tag's other characteristics, by way of tracking. The included data of the requested item does not depend on that, but I want to make sure no consumer leans on the accident.

Tests should pin the results first: the C, A, B order, the unchanged list when the selection sits at the bottom, the "2" for Y when X is missing, and null for a deleted id. A list longer than 500 entries should check that items on both sides of the batch boundary get their numbers, for instance positions 500 and 501. Counting executed commands on a test database would guard the actual gain, with one read for a short list, and with Get returning its includes without materialising unrelated characteristics.

@@ -41,17 +41,33 @@
             // highest sort number down, so the lower of two adjacent selected items moves first
             // and makes room. For order A,B,C with A and B selected, B swaps with C giving A,C,B,
             // then A swaps with C giving C,A,B.
-            foreach (var selection in selections
-                         .WhereNotNull()
-                         .Distinct(new CharacteristicByIdComparer())
-                         .OrderByDescending(x => x.SortNumberAsDecimal)
-                         .ToList()
-                         .WhereNotNull())
-            {
-                var index = characteristics.FindIndex(x => x.Id == selection.Id);
+            var orderedSelections = selections
+                .WhereNotNull()
+                .Distinct(new CharacteristicByIdComparer())
+                .OrderByDescending(x => x.SortNumberAsDecimal)
+                .ToList();
+            var selectedIds = new HashSet<Guid>(orderedSelections.Select(x => x.Id));
+
+            // The first position of every selected item is recorded in one pass. The positions stay
+            // valid during the swaps below, because a swap moves only the item being handled, which
+            // is looked up once, and a neighbour that is not selected.
+            var indexById = new Dictionary<Guid, int>(selectedIds.Count);
+            for (var i = 0; i < characteristics.Count; i++)
+            {
+                var id = characteristics[i].Id;
+                if (selectedIds.Contains(id) && !indexById.ContainsKey(id))
+                {
+                    indexById.Add(id, i);
+                }
+            }
+
+            foreach (var selection in orderedSelections)
+            {
                 // Skips selections not in the list, the last item, which has no successor to swap
                 // with, and an item whose successor is selected and stays.
-                if (index < 0 || index >= characteristics.Count - 1 || selections.Any(s => s != null && s.Id == characteristics[index + 1].Id))
+                if (!indexById.TryGetValue(selection.Id, out var index)
+                    || index >= characteristics.Count - 1
+                    || selectedIds.Contains(characteristics[index + 1].Id))
                 {
                     continue;
                 }
@@ -124,14 +140,18 @@
             {
                 var changed = new List<Characteristic>();
 
+                // The stored items are read up front, so the loop below needs no query per
+                // position.
+                var storedById = LoadCharacteristicsById(context.Characteristics,
+                    sorted.Select(x => x.Id).Distinct().ToList());
+
                 for (var i = 0; i < sorted.Count; i++)
                 {
                     var uiCharacteristic = sorted[i];
                     // A characteristic missing from the database is skipped but still uses up its
                     // position. With X missing in the list [X, Y], Y gets "2" and no item gets
                     // "1".
-                    var dbCharacteristic = context.Characteristics.FirstOrDefault(x => x.Id.Equals(uiCharacteristic.Id));
-                    if (dbCharacteristic == null)
+                    if (!storedById.TryGetValue(uiCharacteristic.Id, out var dbCharacteristic))
                     {
                         continue;
                     }
@@ -159,6 +179,30 @@
         }
 
         /// <summary>
+        /// Reads the stored characteristics with the given ids and returns them keyed by id. An id
+        /// without a stored characteristic has no entry in the result. The ids are sent in
+        /// batches, so a long list does not end up in one oversized query.
+        /// </summary>
+        private static Dictionary<Guid, Characteristic> LoadCharacteristicsById(
+            IQueryable<Characteristic> characteristics,
+            List<Guid> ids)
+        {
+            const int batchSize = 500;
+
+            var loaded = new Dictionary<Guid, Characteristic>(ids.Count);
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                foreach (var characteristic in characteristics.Where(x => batch.Contains(x.Id)))
+                {
+                    loaded[characteristic.Id] = characteristic;
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
         /// Only CharacteristicNumber is compared, as text and without prefix or postfix. The match
         /// must be an exact string match. Ids in exceptGuids are ignored, so an item being edited
         /// does not match itself.
@@ -253,8 +297,9 @@
         }
 
         /// <summary>
-        /// An empty id returns null without a query. The Deleted and Id filter runs on the loaded
-        /// entities after ToList, so a deleted characteristic also yields null.
+        /// An empty id returns null without a query. The id filter is part of the query, so only
+        /// the requested characteristic and its related data are loaded. Deleted is checked on the
+        /// loaded entity after ToList, so a deleted characteristic also yields null.
         /// </summary>
         public Characteristic Get(Guid characteristicId)
         {
@@ -271,8 +316,10 @@
                 .Include(x => x.TaggedCharacteristics).ThenInclude(t => t.CharacteristicTag)
                 .Include(x => x.SpecialCategory).ThenInclude(x => x.LocalizedProperties)
                 .Include(x => x.Stamps).ThenInclude(x => x.ReferencedCadStamps)
-                .Include(x => x.Class).ThenInclude(x => x.LocalizedProperties).ToList()
-                .FirstOrDefault(x => !x.Deleted && x.Id == characteristicId));
+                .Include(x => x.Class).ThenInclude(x => x.LocalizedProperties)
+                .Where(x => x.Id == characteristicId)
+                .ToList()
+                .FirstOrDefault(x => !x.Deleted));
         }
     }
 }
